The sound checks in the game tests read everything the console has received since the test started, not what the frame under test produced. The crystal test can find "Crystal plays its sound" even if the pickup frame itself is silent, and the whirlwind test has the same gap. The pre-run crystal check reads the scene again instead of following the crystal it placed, and never checks that the ball gets no boost. The console is also left pointed at the test's writer afterwards. Each check should rest on the frame and object it describes.

The constructor loads the scene, runs one empty frame, keeps the whirlwind and the chaser, and then calls Console.SetOut(sounds). From then on everything the game prints goes into one StringWriter for the whole test. The crystal and whirlwind tests both use an Assert.Contains on sounds.ToString(). That asks whether the sound was printed at any point since construction, not whether the frame that should cause it printed it.

In the crystal test this is a real gap. The test first puts a crystal on the ball before the run and steps a frame. It then starts the run with W and steps another frame. Only after that does it put the second crystal on the ball and step the pickup frame. If any of those earlier frames printed "Crystal plays its sound", the final Contains passes even when the pickup frame prints nothing. The whirlwind test has the same shape. Twenty frames pass with the whirlwind far from the ball, then it is moved next to the ball for one frame, and only then is the whole buffer searched.

To fix this I want a small helper that runs a step and returns only the text written while that step ran. StringWriter already exposes its buffer through GetStringBuilder, so I can note the buffer length before the step and take Substring of sounds.ToString() from that point afterwards. For example, if the buffer already holds two characters of earlier output and the pickup frame writes the crystal line, the helper returns just that line. Under the present code the test would search all of it, including the earlier output. The helper takes an Action, so it works for a single Engine.Frame() and for a Frames call. It is an instance method because it reads the instance's writer, and I will call it Heard.

I considered clearing the writer before each step with GetStringBuilder().Clear(). That would throw away output a later check in the same test might still want, and it turns the capture into hidden state that every test has to reset in the right places. Taking a slice leaves the buffer whole, and each check states exactly which frames it covers. I also considered creating a fresh StringWriter and calling SetOut again around each step, but that spreads console handling all over the tests. Saving the original writer in one place is simpler.

That brings up the second sound-related weakness. The constructor replaces Console.Out and nothing ever puts it back. xUnit disposes a test class instance that implements IDisposable. So I will make the class implement IDisposable, save Console.Out in the constructor just before SetOut, and restore it in Dispose. Otherwise, once this class has run, anything else that writes to the console keeps writing into the last test's writer, and that output is lost. IDisposable comes from System and TextWriter from System.IO, and both namespaces are already imported.

In the crystal test the pickup frame becomes string heard = Heard(() => Engine.Frame()), and the Contains check reads heard instead of the whole buffer. The other pickup checks stay exactly as they are: speed 10, the taken crystal gone from Engine.objects, the clone count back at 20, 10 at 95 frames and 5 after 10 more. The second Calm still runs right after the pickup frame, so the replacement clone is moved away before the timing frames.

The opening of the crystal test has a related weakness. It sets Crystals[0] onto the ball, steps a frame, and then asserts on Crystals[0] again. Crystals searches the scene on every use. If the pre-run touch wrongly took the crystal, the second lookup would return a different, randomly placed clone. The x check would then probably fail only because that clone happens to sit elsewhere, and the message would not say the crystal had been removed. I will keep a reference, touched, and assert that it is still in Engine.objects and that its x is still 0. The x check stays as strong as before and now follows the right object.

The comment also says a touch before the run is left alone, and a touch that does nothing should not raise the speed either. So I add Assert.Equal(5, Ball.speed) after that frame. The later part of the test already pins 5 as the speed the ball returns to after a boost, so this is probably also its speed before the run. I update the comment to say the crystal also gives no boost.

I do not assert that the pre-run touch is silent. The crystal's pickup code probably checks for the run before doing anything, but nothing in these tests pins that down. A silence check there would assert behaviour I can only guess at. Tying the positive check to the pickup frame is enough to close the gap.

In the whirlwind test I capture the ten frames before the run and the ten frames of W into one string, far. After the existing position checks I assert that far does not contain "Whirlwind plays its sound". The whirlwind sits near z 9.4 by then. Ten frames of W move the ball much less than the more than 2 units that 51 frames give in the first-move test. So the two stay several units apart, and a sound in that stretch would point to a real fault, not an accident of placement. The touch frame is then captured alone as near, and the Contains check reads near. The velocity check on the touch frame is unchanged. The 0.59 to 0.61 range on the whirlwind's travel and the check that it stays put before the run are unchanged too.

One edge case is the whirlwind being switched on again with SetActive(true) at the start of that test. If enabling it played its sound, far would pick that up and the new check would fail. The original test treats the sound as coming from the touch, so enabling it probably plays nothing.

I also want a control case showing that frames where nothing is touched produce neither sound. The new test calls Calm, which moves every clone to y -100 below the built crystal at -50 and switches the whirlwind off. It then rolls the ball for 50 frames of W and asserts that neither "Crystal plays its sound" nor "Whirlwind plays its sound" appears in what those frames wrote. The chaser starts around (-15, -15) and closes in only gradually over 50 frames, as the chaser test shows. It probably does not reach the ball, and I do not check its output anyway, because nothing here names a sound for it. This case pins down that the sound lines the other tests look for really come from the touches they stage.

The header comment needs two more sentences: one for Heard and one for Dispose giving the console back. Its existing claim that the sound lines come only from the tests' own frames stays true, because the constructor still redirects output after its empty frame. No check is dropped or widened. Every assertion that read the whole buffer now reads a slice that holds at least the text the check is about. The Ball, Crystals, Calm and Frames helpers and all test names stay as they are.

@@ -4,7 +4,10 @@
  * constructor runs one empty frame and keeps the whirlwind and chaser before redirecting console
  * output, so the sound lines the tests look for come only from the tests' own frames. Ball and
  * Crystals search the scene on every use, so they find objects made after a reload or a crystal
- * replacement. Calm moves the clone crystals away and switches the whirlwind off.
+ * replacement. Calm moves the clone crystals away and switches the whirlwind off. Heard runs
+ * some frames and returns only the console text written during them, so a sound check rests on
+ * the frame that should cause the sound and not on anything earlier in the test. Dispose hands
+ * the console its own writer back once the test is over.
  */
 using System;
 using System.IO;
@@ -13,10 +16,11 @@
 using Xunit;
 
 // Each test builds the scene with the start's own builder and steps it frame by frame.
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly GameObject whirlwind, chaser;
     readonly StringWriter sounds = new StringWriter();
+    readonly TextWriter console;
 
     public GameTests()
     {
@@ -24,7 +28,15 @@
         Engine.Frame();
         whirlwind = GameObject.Find("Whirlwind");
         chaser = GameObject.Find("Follow");
+        console = Console.Out;
         Console.SetOut(sounds);
+    }
+
+    // Gives the console back the writer it had before the test, so later output does not land in
+    // a writer nobody reads.
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     static MoveBall Ball => GameObject.Find("Player").GetComponent<MoveBall>();
@@ -40,6 +52,14 @@
         {
             Engine.Frame(keys);
         }
+    }
+
+    // Runs the given frames and returns only the console text written while they ran.
+    string Heard(Action frames)
+    {
+        int from = sounds.GetStringBuilder().Length;
+        frames();
+        return sounds.ToString().Substring(from);
     }
 
     // Takes the randomly placed crystals and the whirlwind out of the ball's way.
@@ -90,22 +110,28 @@
     [Fact]
     public void CrystalInTheRunBoostsForTwoSecondsAndIsReplaced()
     {
-        Crystals[0].transform.position = Ball.transform.position;
-        // A crystal touched before the run starts is left where it was, so its x stays 0.
+        var touched = Crystals[0];
+        touched.transform.position = Ball.transform.position;
+        // A crystal touched before the run starts is left where it was, so its x stays 0, and it
+        // gives no boost.
         Engine.Frame();
-        Assert.Equal(0, Crystals[0].transform.position.x);
+        Assert.Contains(touched, Engine.objects);
+        Assert.Equal(0, touched.transform.position.x);
+        Assert.Equal(5, Ball.speed);
         Calm();
         Engine.Frame(KeyCode.W);
         var crystal = Crystals[1];
         crystal.transform.position = Ball.transform.position;
-        Engine.Frame();
+        // The sound has to come from the pickup frame itself, not from anything earlier in the
+        // test.
+        string heard = Heard(() => Engine.Frame());
         Calm();
         Assert.Equal(10, Ball.speed);
         Assert.DoesNotContain(crystal, Engine.objects);
         // The taken crystal is gone, yet the count is back at 20, so one replacement clone was
         // made.
         Assert.Equal(20, Crystals.Length);
-        Assert.Contains("Crystal plays its sound", sounds.ToString());
+        Assert.Contains("Crystal plays its sound", heard);
         // Speed stays 10 for 96 frames after the pickup and is back to 5 within 10 more.
         Frames(95);
         Assert.Equal(10, Ball.speed);
@@ -119,16 +145,29 @@
         Calm();
         whirlwind.SetActive(true);
         Vector3 start = whirlwind.transform.position = new Vector3(0, 0.65f, 10);
-        Frames(10);
+        string far = Heard(() => Frames(10));
         // The whirlwind stays put before the run starts.
         Assert.Equal(start, whirlwind.transform.position);
-        Frames(10, KeyCode.W);
+        far += Heard(() => Frames(10, KeyCode.W));
         Assert.InRange((whirlwind.transform.position - start).magnitude, 0.59f, 0.61f);
+        // Still several units from the ball, the whirlwind has played none of its sound yet.
+        Assert.DoesNotContain("Whirlwind plays its sound", far);
         whirlwind.transform.position = Ball.transform.position + new Vector3(1, 0, 0);
-        Engine.Frame();
+        string near = Heard(() => Engine.Frame());
         // Placed 1 unit to the ball's +x side, the whirlwind turns the ball's velocity toward +x.
         Assert.True(Ball.GetComponent<Rigidbody>().velocity.x > 0);
-        Assert.Contains("Whirlwind plays its sound", sounds.ToString());
+        Assert.Contains("Whirlwind plays its sound", near);
+    }
+
+    [Fact]
+    public void CalmRunPlaysNoSound()
+    {
+        Calm();
+        // With the crystals and the whirlwind out of reach, rolling the ball through the start of
+        // the run touches nothing, so neither sound may turn up.
+        string heard = Heard(() => Frames(50, KeyCode.W));
+        Assert.DoesNotContain("Crystal plays its sound", heard);
+        Assert.DoesNotContain("Whirlwind plays its sound", heard);
     }
 
     [Fact]
